A quarantine backend can declare that it disregards the user, so callers may query it without one. If that backend still enforces allowed locations, the guard layer fails with a null reference instead of answering. This happens when listing filtered items, filling servers, job types, job names or labels, collecting all item ids, deleting or updating items for all, and setting the last request date.

A missing user should count as one without allowed locations: an empty list, nothing added, or a count of 0, with no warning. Holders of the delete-outbox permission must still get past the locations check when deleting. Results for calls that do carry a user must stay as they are.

The guards in these methods come in pairs. The first asks whether the parent leaves DisregardUser unset and the user has an empty Identifiers array; if so, it logs a warning and returns the empty result. The second asks whether the parent leaves IgnoreAllowedLocations unset and the user has an empty AllowedLocations array; if so, it returns the same empty result silently. Each guard is sensible alone. The trouble sits in how they combine.

The first guard short-circuits. When DisregardUser is true, user.Identifiers is never read, so a null user passes it unharmed, which fits a flag that says the user does not matter. The second guard tests a different flag and then reads user.AllowedLocations.Length without asking whether there is a user at all. With DisregardUser true and IgnoreAllowedLocations false, a null user therefore gets through the first check and fails in the second.

Take FillServers with such a parent, a null user and an empty servers list. Under the present lines the first condition is false because DisregardUser is true. The second evaluates !IgnoreAllowedLocations as true, moves on to user.AllowedLocations and throws a NullReferenceException. Under the new lines the shared check finds no user, answers true, and the method returns with the servers list still empty. GetFilteredItems with the same input goes from the same exception to SellenorDbListTotal<T>.Empty.

The right answer for a missing user follows from what the locations guard is for. It stops callers that have no allowed locations, and no user means no allowed locations. Passing the null on to the parent would be wrong, because a parent that leaves IgnoreAllowedLocations unset is saying that locations count, and it would probably read them itself. So the missing user gets the answer that an empty array gets today.

I could put a null test into each second condition. That is the smallest change per method, but it repeats the same subtle condition eight times, and the repetition is how the gap spreads so evenly in the first place. The pair of guards is identical in eight of these methods apart from the value they return, so I prefer one private method, MustReturnEmpty, that makes the whole decision and leaves the return value to the caller.

MustReturnEmpty keeps the order of the checks. Identifiers come first and log the warning, then the parent's IgnoreAllowedLocations ends the matter if it is set, and only then are the locations examined. The order matters for the log: a user with neither identifiers nor locations still produces exactly one warning, about identifiers. The two comments in GetFilteredItems that explain this order and the origin of the flags move to the new method, since that is where the logic now lives.

A call that carries a user behaves as before. Suppose neither flag is set and the user has one identifier and an empty AllowedLocations. Today GetAllItemIds passes the first guard, stops at the second and returns a new empty list. With the shared method the identifier check is false, IgnoreAllowedLocations is false, the length is 0, and the same empty list comes back without a warning. With one allowed location the method answers false and the guard lets the call through, just as now.

DeleteItemsForAll cannot use the shared method, because its locations check differs in two ways. Holders of the delete-outbox permission skip it, and a null AllowedLocations on an existing user is let through rather than blocked. I keep both. The only thing to correct is that user.AllowedLocations != null is itself a read through user, so the null test there protects the array but not the user. The condition becomes a missing user, or locations that are present and empty.

For deletion with no user, a parent that sets only DisregardUser, and a session without the permission, the present condition throws when it reaches user.AllowedLocations. The new one gives 0. If the session does have the permission, HasDeleteOutboxPermission makes the whole condition false before the user is looked at, today and afterwards, so the call still gets past this check. The comment above the condition says the call is blocked only for non-null, empty locations. That stops being the full story, so it has to mention the missing user too.

I deliberately leave two neighbouring cases alone. If DisregardUser is false and the user is null, the first guard still throws on user.Identifiers. Such a parent does need a user, so a missing one is a mistake by the caller, and hiding it behind an empty result would help nobody. Likewise, an existing user whose AllowedLocations is null still fails in the methods that read Length directly. DeleteItemsForAll treats that value as passable, so its meaning is not obvious, and deciding it for every method is a separate question.

Returning 0 from the writing methods deserves a second thought, since a silent 0 can hide a problem. SetSEForAll and SetLastRequestDate already return 0 for a user without locations, so a caller has to cope with that count anyway, and 0 truthfully says that nothing was changed. An exception from inside a guard tells the caller less, and it arises by accident rather than by choice.

In SetLastRequestDate the note about ignoreUserIdentifier stays valid: the argument does not relax the checks and is only handed on. I reword it to speak of one guard, because there is now a single call in that place. The argument must not leak into the shared method, since that would change who gets through.

No signature changes, and the new method is private, so the web client's dependency setup, which constructs this guard for QuarantineItem, needs no adjustment. What a caller can notice is confined to calls without a user on a parent that disregards the user but enforces locations. Code that catches the null reference there is conceivable but improbable, and I still have to check that nobody depends on it.

Tests should use a stub parent with settable flags. With DisregardUser true, IgnoreAllowedLocations false and a null user, each of the nine methods should give its empty result, log nothing and never reach the parent, with the permission denied in the deletion case. A deletion with the permission granted should reach the parent. With both flags true, a null user should reach it as well. Finally, a user with no identifiers and no locations, with both flags false, should yield one warning, so that the order of the checks is pinned down.

@@ -79,23 +79,39 @@
 		logger.LogWarning("No identifiers/email addresses for user {UserDisplayName}.", user.DisplayName);
 	}
 
-	#endregion
-
-	#region interface implementations
-
-	public override SellenorDbListTotal<T> GetFilteredItems(UserIdentifier user, ClientFilter filter)
+	/// <summary>
+	/// Tells whether a guarded call must end with its empty result instead of reaching the parent.
+	/// Both flags come from the parent, so each backend instance decides whether users and
+	/// locations are enforced.
+	/// </summary>
+	private bool MustReturnEmpty(UserIdentifier user)
 	{
 		// The identifier check runs first, so a user with neither identifiers nor locations is
 		// logged once, as missing identifiers.
 		if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
 		{
 			LogNoUserIdentifier(_logger, user);
-			return SellenorDbListTotal<T>.Empty;
-		}
-
-		// Both flags come from the parent, so each backend instance decides whether users and
-		// locations are enforced.
-		if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
+			return true;
+		}
+
+		if (this.Parent.IgnoreAllowedLocations)
+		{
+			return false;
+		}
+
+		// The user can only be missing here when DisregardUser is set. No user means no allowed
+		// locations, so the answer is the same as for an empty array. Length is read directly, so
+		// AllowedLocations of an existing user must be non-null.
+		return user == null || user.AllowedLocations.Length == 0;
+	}
+
+	#endregion
+
+	#region interface implementations
+
+	public override SellenorDbListTotal<T> GetFilteredItems(UserIdentifier user, ClientFilter filter)
+	{
+		if (MustReturnEmpty(user))
 		{
 			return SellenorDbListTotal<T>.Empty;
 		}
@@ -191,15 +207,7 @@
 
 	public override void FillServers(UserIdentifier user, List<string> servers)
 	{
-		if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
-		{
-			LogNoUserIdentifier(_logger, user);
-			return;
-		}
-
-		// Length is read directly, so AllowedLocations must be non-null here unless
-		// IgnoreAllowedLocations is set.
-		if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
+		if (MustReturnEmpty(user))
 		{
 			return;
 		}
@@ -209,13 +217,7 @@
 
 	public override void FillJobTypes(UserIdentifier user, List<JobType> jobTypes)
 	{
-		if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
-		{
-			LogNoUserIdentifier(_logger, user);
-			return;
-		}
-
-		if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
+		if (MustReturnEmpty(user))
 		{
 			return;
 		}
@@ -225,13 +227,7 @@
 
 	public override void FillJobNames(UserIdentifier user, List<string> jobNames)
 	{
-		if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
-		{
-			LogNoUserIdentifier(_logger, user);
-			return;
-		}
-
-		if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
+		if (MustReturnEmpty(user))
 		{
 			return;
 		}
@@ -241,13 +237,7 @@
 
 	public override void FillLabels(UserIdentifier user, List<string> labels)
 	{
-		if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
-		{
-			LogNoUserIdentifier(_logger, user);
-			return;
-		}
-
-		if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
+		if (MustReturnEmpty(user))
 		{
 			return;
 		}
@@ -257,17 +247,11 @@
 
 	public override ICollection<ItemIdentifier> GetAllItemIds(UserIdentifier user, string locationId, string hostId)
 	{
-		if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
-		{
-			LogNoUserIdentifier(_logger, user);
+		if (MustReturnEmpty(user))
+		{
 			return new List<ItemIdentifier>();
 		}
 
-		if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
-		{
-			return new List<ItemIdentifier>();
-		}
-
 		return this.Parent.GetAllItemIds(user, locationId, hostId);
 	}
 
@@ -281,10 +265,11 @@
 		}
 
 		// Permission holders skip the locations check. Without the permission, the call is blocked
-		// only when AllowedLocations is non-null and empty. For example, with no permission, []
-		// returns 0 while null is passed on to the parent.
-		if (!HasDeleteOutboxPermission() && !this.Parent.IgnoreAllowedLocations && user.AllowedLocations != null &&
-			user.AllowedLocations.Length == 0)
+		// when there is no user, or when AllowedLocations is non-null and empty. For example, with
+		// no permission, a missing user or [] returns 0 while null locations of an existing user
+		// are passed on to the parent.
+		if (!HasDeleteOutboxPermission() && !this.Parent.IgnoreAllowedLocations &&
+			(user == null || (user.AllowedLocations != null && user.AllowedLocations.Length == 0)))
 		{
 			return 0;
 		}
@@ -294,13 +279,7 @@
 
 	public override int SetSEForAll(UserIdentifier user, ItemIdentifier.List ids, SellenorRFLSchemaElement se, object val)
 	{
-		if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
-		{
-			LogNoUserIdentifier(_logger, user);
-			return 0;
-		}
-
-		if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
+		if (MustReturnEmpty(user))
 		{
 			return 0;
 		}
@@ -312,19 +291,13 @@
 		bool ignoreUserIdentifier)
 	{
 		{
-			// ignoreUserIdentifier does not relax these guards; it is only passed on to the
+			// ignoreUserIdentifier does not relax this guard; it is only passed on to the
 			// parent.
-			if (!this.Parent.DisregardUser && user.Identifiers.Length == 0)
-			{
-				LogNoUserIdentifier(_logger, user);
+			if (MustReturnEmpty(user))
+			{
 				return 0;
 			}
 
-			if (!this.Parent.IgnoreAllowedLocations && user.AllowedLocations.Length == 0)
-			{
-				return 0;
-			}
-
 			return this.Parent.SetLastRequestDate(user, idCol, recipients, now, ignoreUserIdentifier);
 		}
 	}
